Whenever a new build of the viewer is installed, every option the user stored with Save settings seems to be lost. Recall settings then brings back only the built-in defaults: holdoff, gate lengths, frame counts, flips and the rest. The reason is that user settings are kept apart for each application version, and nothing carries them from one build to the next. Values saved under the previous build should come forward automatically on the first run of a new one. After that, the user's own saves under the new build must win, so an update never undoes them.

Today the class builds its shared instance in one line: the static field wraps a new Settings in Synchronized and that is all. Every property then reads the ApplicationSettingsBase indexer, which either returns a value loaded from the user's saved settings or falls back to the attribute's default string. The standard local file provider keeps user-scoped values in a folder tied to the application version. So once the assembly version changes, the new build looks in a fresh folder, finds nothing, and every read returns the default. The form's recall code assigns those values to its controls, so a user who had Holdoff at 80 sees hbHoldoff go back to 60 after an update.

ApplicationSettingsBase already has Upgrade, which copies the values stored by the previous version into the current instance. What is missing is a decision about when to call it. It must run once per build, and only before the user has saved anything under that build. Otherwise every launch would overwrite the current values with the older ones. The usual way to remember this is a user-scoped bool that starts True. A brand-new version folder lacks the key, so the flag reads True exactly on the first load under a new build. I add that flag as an ordinary property, UpgradeRequired, under its own key. It has to be public and carry UserScopedSetting like the others so the base class finds it.

I put the check where the shared instance is made. The field initializer calls a private static factory instead of the inline expression. The factory wraps the new instance in Synchronized as before. If UpgradeRequired is True, it calls Upgrade, then sets the flag to False, then calls Save. The order matters. Upgrade also copies UpgradeRequired itself when the previous version had it, so the flag must be cleared after Upgrade, not before. Save must follow, or the cleared flag lives only in memory and the next launch upgrades again. That would clobber anything the user saved under the new build.

I choose this over a public method that the form calls at startup. A public method leaves every caller of Default able to read unupgraded values if it runs first. It also adds a call that each entry point has to remember. Doing it inside the static initializer means the first access to Default, wherever it happens, already sees the carried-over values. Because the initializer runs once, the upgrade cannot run twice in one process either.

Take an example. A user saved Holdoff as 80 and FlipY as True under the old version, then installs a new one. Today the first read gives Holdoff 60 and FlipY False. With the flag it gives 80 and True, and the new folder now holds those values plus UpgradeRequired False. If the user then saves Holdoff as 90, the next launch reads the flag as False, skips Upgrade and returns 90.

On a first install there is no previous version. Upgrade then finds nothing to copy, and each property keeps its default. The flag is still cleared and Save still writes a file, so later reads behave as they do now. A key that exists in the new build but not in the old one, such as an option added later, also keeps its default after Upgrade. That matches what the DockedWindows comment says. If the previous version's file is unreadable, Upgrade would probably throw from the initializer. I leave that unhandled, in keeping with the rest of the class.

Several comments become false and need mending. The header says assignments change only memory until Save is called, and the first load under a new build now saves once. The class summary says every default is a control's starting value, which does not fit a bookkeeping flag. The field comment describes the inline Synchronized call. The comment above Force8bit claims only SyncOutType and Rotate default to True. The new flag defaults to True as well, so that sentence has to set it apart from the options. Every existing key, default and type stays as it is, so all current reads and assignments from the form compile and behave as before.

A test should pin three things. After Default is first touched, UpgradeRequired reads False. A value stored under an older version comes back through its property. A value saved under the current version is not replaced by the older one on a later load.

@@ -4,25 +4,28 @@
  * ApplicationSettingsBase indexer under a string key spelled exactly like the property. Until a
  * value is assigned or loaded, a read returns the attribute's default string converted to the
  * property's type, so "5200" comes back as the int 5200 and "False" as false. Assignments change
- * only the in-memory value until Save is called on the instance. No property checks ranges, so any
- * int value is kept as given.
+ * only the in-memory value until Save is called on the instance, except that the first load under
+ * a new application version copies the values saved by the previous version and saves them once.
+ * No property checks ranges, so any int value is kept as given.
  */
 using System.Configuration;
 
 namespace HermesView.Properties
 {
     /// <summary>
-    /// User settings written by Save settings and read by Recall settings. Each default is the
-    /// value its control has at start: the one HermesView sets there, else the designer value.
+    /// User settings written by Save settings and read by Recall settings. Each option's default
+    /// is the value its control has at start: the one HermesView sets there, else the designer
+    /// value. UpgradeRequired is bookkeeping for carrying values across versions, not an option.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
-        /// Synchronized wraps the new instance so that access from several threads goes through one
-        /// lock; the static initializer runs once, so every caller of Default shares this object
-        /// and sees the others' assignments.
-        /// </summary>
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        /// CreateDefault wraps the new instance in Synchronized so that access from several threads
+        /// goes through one lock, and carries over the previous version's values when needed; the
+        /// static initializer runs once, so every caller of Default shares this object and sees the
+        /// others' assignments.
+        /// </summary>
+        private static Settings defaultInstance = CreateDefault();
 
         /// <summary>
         /// Callers read and write options through this instance; for example,
@@ -34,6 +37,24 @@
         }
 
         /// <summary>
+        /// User-scoped values are stored per application version, so a new version would start
+        /// from the defaults. On the first load under a version UpgradeRequired still reads True:
+        /// the previous version's values are copied in, the flag is cleared after the copy and the
+        /// result is saved, so later loads keep this version's own saved values.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            if (settings.UpgradeRequired)
+            {
+                settings.Upgrade();
+                settings.UpgradeRequired = false;
+                settings.Save();
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// The string key repeats the property name; renaming one without the other makes the
         /// indexer throw for an unknown setting on first access.
         /// </summary>
@@ -126,8 +147,9 @@
         }
 
         /// <summary>
-        /// Of all the bool entries in this class, only SyncOutType and Rotate default to True; the
-        /// rest, from Counter3 through DockedWindows, start False.
+        /// Of all the bool options in this class, only SyncOutType and Rotate default to True; the
+        /// rest, from Counter3 through DockedWindows, start False. UpgradeRequired also starts
+        /// True, but it is bookkeeping rather than an option.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
@@ -501,5 +523,17 @@
             get { return (bool)this["DockedWindows"]; }
             set { this["DockedWindows"] = value; }
         }
+
+        /// <summary>
+        /// Starts True so that the first load under a new version, whose store lacks this key,
+        /// copies the previous version's values; CreateDefault clears and saves it afterwards.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
     }
 }
